The WiFi settings lose some fixed channels. Reading accepts any channel number the instrument reports, but writing only knows a fixed set. A channel such as 12, 13 or 144, whether read from the instrument or picked from the channels it lists, is silently written as "no fixed channel, both bands". Saving settings without touching the channel can therefore change it.

Any positive channel number should be written as the same number, with the matching band: 2.4 GHz up to 14, 5 GHz above. Channels that already work must give the same result as today.

The two directions of the channel mapping do not agree. Going from the instrument to the driver, a number is simply cast with (Channel)channel, so anything the instrument reports becomes a Channel value. Going the other way, MapChannel walks a long switch with one case per channel, and only the numbers somebody typed in there come out again. The reading side is open-ended and the writing side is a closed list.

What happens to a value outside that list is the harmful part. MapChannel starts with ch at 0 and the band at both, and the comment above the switch says outright that unlisted values keep those defaults. Channel 0 is not an error value here; it is how the driver says that no channel is fixed. So an unlisted channel is not refused, it is turned into a different and perfectly valid setting.

The numbered cases cover 1 to 11, then 36 to 64, 100 to 140 and 149 to 165 in the usual steps. Missing are 12 and 13, which are ordinary 2.4 GHz channels in much of the world, 14, and 144 in the 5 GHz range. These are real channels, and the channel choices can come straight from the instrument's own restriction list, so nothing stops one of them from being offered and then picked.

Take a stored channel of 13. Reading gives (Channel)13. When that value goes back through MapChannel today, no case matches, ch stays 0, neither band condition applies, and the result is 0 with both. With the new mapping the default branch sets ch to 13, the first band condition holds, and the result is 13 with only_2_4_GHz. The number survives the round trip.

For 144 the present outcome is the same 0 with both, and the new outcome is 144 with only_5_GHz. For channel_36 nothing moves: today the case gives 36 and the number is above 12, so the band is only_5_GHz; afterwards the cast gives 36, which is above 14, and the band is again only_5_GHz. The same reasoning holds for channel_11, which stays 11 with only_2_4_GHz.

The band rule has to change together with the mapping, or the fix would be half wrong. The current conditions are ch < 12 for 2.4 GHz and ch > 12 for 5 GHz. No case produces 12, 13 or 14, so this has been harmless. Once those numbers get through, 12 would fall into the gap and keep both, while 13 and 14 would be sent as 5 GHz channels. The boundary therefore moves to 14, with everything above it counted as 5 GHz and no gap in between.

The obvious smaller fix is to add cases for the missing numbers. I do not like it, because it needs a named enum member for each, which still has to be checked, and because it leaves the same trap for the next number an instrument reports. The list is the cause of the problem, so extending it only postpones the next occurrence.

Another option is to throw for unlisted values, as a strict mapping would. That is at least honest, but it punishes the wrong person: someone who reads the settings, changes only the SSID and saves would get an exception about a channel they never touched and that the instrument itself reported. Keeping the number is both simpler and what the user means.

So I let a default branch take the number from the enum value itself, and the 35 numbered cases go away. That relies on each numbered member having its channel number as its underlying value. The reading side already depends on exactly this, since its cast gives the right name only if it holds. I still want to look at the enum declaration once to confirm it, and also that the band-only members do not share a value with a real channel number.

The default branch accepts only positive values. A plain cast would let a negative value reach the instrument as a channel, where today such a value ends up as 0 with both. Checking for a value above 0 first keeps that outcome, and the comment on the defaults has to say so, because its present wording about unlisted values would no longer be true.

On the reading side, the cast sits in a try block whose catch returns Channel.channel_1. Converting an integer to an enum does not check whether a member with that value exists, so for an ordinary int-based enum, which this probably is, the catch never runs. It also suggests a behaviour I do not want: reading channel 13 as channel 1 and then writing 1 back would be as bad as the present loss. I drop the wrapper and state plainly that unnamed numbers pass through. The value returned is the same as before.

Nothing changes in the shape of the class. MapChannel is private and keeps its signature, and the sensor implementation still constructs the configuration from itself alone and adds it to its interfaces. What a user can notice is limited to channels outside the old cases: they now reach the instrument as themselves, where before they became an unfixed channel. An instrument that refuses such a number for its region would probably report that on the write, which is better than a silent switch.

Two comments deserve a word as well. The summary at the top describes channels as a number plus a band, and it is the right place to record that numbers without a name are carried through in both directions. The comment on the offered channels should mention that the restriction list may contain such numbers too, so that nobody later filters them out believing they cannot be written. The list itself and its order stay as they are.

A test should pin the round trip: for 12, 13, 14 and 144 stored on a fake instrument, reading the settings and writing them straight back must send the same number, with only_2_4_GHz for the first three and only_5_GHz for the last. A second test should go through every previously listed channel and check number and band, with 11 and 36 as the neighbours of the moved boundary. A negative value should still give 0 with both, and ssi_5_GHz should still keep its band with channel 0.

@@ -1,7 +1,8 @@
 /*
  * Translates between the driver's WiFi parameter objects and the flat values the instrument
  * exchanges through GetWifiInfo and SetWifiInfo. Channels map to a number plus a band, encryption
- * to a security mode and country codes to a region string. The constructor probes the firmware
+ * to a security mode and country codes to a region string. A channel number the driver has no name
+ * for is carried through unchanged in both directions. The constructor probes the firmware
  * once, and on older firmware the band-only channel choices and the Restrictions parameter are
  * left out. Per-channel restrictions are read from the instrument into the shared _restrictions
  * cache, which the channel lists reuse and which SetWifiSettings clears after changing the region.
@@ -97,7 +98,7 @@
             // The fixed list of 2.4 GHz channels 1 to 11 and 5 GHz channels 36 to 48 and 149 to
             // 165 is used when the instrument lacks channel-list support or reports no
             // restrictions. Otherwise only the channels in the restriction list are offered, in
-            // the instrument's order.
+            // the instrument's order, including any number the driver has no name for.
             if(!_sensor.Instrument.Capabilities.IsWifiChannelListSupported || supportedChannels.Count == 0)
             {
                 yield return Channel.channel_1;
@@ -216,8 +217,8 @@
         private int MapChannel(Channel channel, out Data.WifiBand wifiBand)
         {
             var ch = 0;
-            // Channel values the switch does not list keep these defaults: channel 0 on both
-            // bands.
+            // Channel 0 on both bands is the default, which also applies to any value that is not
+            // a positive channel number.
             wifiBand = Data.WifiBand.both;
             switch (channel)
             {
@@ -233,120 +234,21 @@
                     ch= 0;
                     wifiBand = Data.WifiBand.only_5_GHz;
                     break;
-                case Channel.channel_1:
-                    ch = 1;
+                default:
+                    // The underlying value of a numbered channel is its channel number, which
+                    // MapChannelNumber relies on as well.
+                    if ((int)channel > 0)
+                        ch = (int)channel;
                     break;
-                case Channel.channel_2:
-                    ch = 2;
-                    break;
-                case Channel.channel_3:
-                    ch = 3;
-                    break;
-                case Channel.channel_4:
-                    ch = 4;
-                    break;
-                case Channel.channel_5:
-                    ch = 5;
-                    break;
-                case Channel.channel_6:
-                    ch = 6;
-                    break;
-                case Channel.channel_7:
-                    ch = 7;
-                    break;
-                case Channel.channel_8:
-                    ch = 8;
-                    break;
-                case Channel.channel_9:
-                    ch= 9;
-                    break;
-                case Channel.channel_10:
-                    ch = 10;
-                    break;
-                case Channel.channel_11:
-                    ch = 11;
-                    break;
-                case Channel.channel_36:
-                    ch = 36;
-                    break;
-                case Channel.channel_40:
-                    ch = 40;
-                    break;
-                case Channel.channel_44:
-                    ch = 44;
-                    break;
-                case Channel.channel_48:
-                    ch = 48;
-                    break;
-                case Channel.channel_52:
-                    ch = 52;
-                    break;
-                case Channel.channel_56:
-                    ch = 56;
-                    break;
-                case Channel.channel_60:
-                    ch = 60;
-                    break;
-                case Channel.channel_64:
-                    ch = 64;
-                    break;
-                case Channel.channel_100:
-                    ch = 100;
-                    break;
-                case Channel.channel_104:
-                    ch = 104;
-                    break;
-                case Channel.channel_108:
-                    ch = 108;
-                    break;
-                case Channel.channel_112:
-                    ch = 112;
-                    break;
-                case Channel.channel_116:
-                    ch = 116;
-                    break;
-                case Channel.channel_120:
-                    ch = 120;
-                    break;
-                case Channel.channel_124:
-                    ch = 124;
-                    break;
-                case Channel.channel_128:
-                    ch = 128;
-                    break;
-                case Channel.channel_132:
-                    ch = 132;
-                    break;
-                case Channel.channel_136:
-                    ch = 136;
-                    break;
-                case Channel.channel_140:
-                    ch = 140;
-                    break;
-                case Channel.channel_149:
-                    ch = 149;
-                    break;
-                case Channel.channel_153:
-                    ch = 153;
-                    break;
-                case Channel.channel_157:
-                    ch = 157;
-                    break;
-                case Channel.channel_161:
-                    ch = 161;
-                    break;
-                case Channel.channel_165:
-                    ch = 165;
-                    break;
-            }
-
-            // A numbered channel takes its band from its number: 1 to 11 is 2.4 GHz and anything
-            // above 12 is 5 GHz, so channel_36 gives 36 with only_5_GHz. Channel 0 keeps the band
+            }
+
+            // A numbered channel takes its band from its number: 1 to 14 is 2.4 GHz and anything
+            // above 14 is 5 GHz, so channel_36 gives 36 with only_5_GHz. Channel 0 keeps the band
             // chosen in the switch.
-            if (ch > 0 && ch < 12)
+            if (ch > 0 && ch <= 14)
             {
                 wifiBand = Data.WifiBand.only_2_4_GHz;
-            } else if (ch > 12 )
+            } else if (ch > 14)
             {
                 wifiBand = Data.WifiBand.only_5_GHz;
             }
@@ -467,17 +369,9 @@
                 }
 
             }
-            try
-            {
-                // Any other number becomes the Channel with that underlying value.
-                return (Channel)channel;
-
-            }
-            catch (Exception)
-            {
-                // ignored
-                return Channel.channel_1;
-            }
+            // Any other number becomes the Channel with that underlying value, whether or not the
+            // enum has a name for it. MapChannel turns a positive one back into the same number.
+            return (Channel)channel;
         }
 
         /// <summary>
